The inlining filter leaves dictionary value types as references. A property or response of type Dictionary<string, Address> keeps additionalProperties pointing at the Address component, and a schema under `not` is never expanded either. Consumers that depend on fully inlined schemas then still hit references they cannot follow. Dictionary values and `not` schemas should be inlined the same way as array items, with the same protection against cycles.

DeepInlineSchema only walks three kinds of structure. It recurses into Items and every entry of Properties, passing each a copy of refPath. It runs allOf, anyOf and oneOf through InlineList. After that it resolves the schema's own reference against the component dictionary. AdditionalProperties and Not are never visited. Swashbuckle models a dictionary's value type as additionalProperties, so the value schema of any dictionary-typed property, parameter or body keeps its reference. The same happens to anything under `not`. The file header describes exactly this narrower walk, so it has to be widened too.

Take a response of type Dictionary<string, Address>. Today its schema comes out as an object whose additionalProperties is a bare reference to Address. That happens because Properties is empty, Items is null, and DeepInlineSchema never looks at AdditionalProperties. With the fix, additionalProperties holds a copy of the Address component with Reference cleared, and its own properties are inlined too. A second case is a Node component with a property Dictionary<string, Node>. Inlining Node puts "Node" into the id set. The dictionary value then receives a copy of that set, finds "Node" already on the path, and becomes the circular-reference placeholder. The result is finite output instead of endless recursion.

I treat both children exactly like Items. Each call gets a fresh copy of refPath built with StringComparer.Ordinal, so sibling branches stay independent. An Address used both as a property and as a dictionary value is inlined in full in both places. A reference that repeats along one chain is still cut off. I put the new blocks next to the Items block, before Properties. Each branch works on its own copy of the set, so the order does not change the result; it only keeps the child-recursion code together.

CloneSchema already deep-copies AdditionalProperties and Not. Recursing into them on an inlined copy therefore rewrites only the clone, never the component entry in the dictionary. AdditionalPropertiesAllowed is a plain flag, and it keeps whatever value it has. When AdditionalProperties or Not is null, nothing happens, so schemas without them come out exactly as before. A schema that uses additionalProperties: true has AdditionalPropertiesAllowed set but no AdditionalProperties schema, so it is skipped as well.

A test should build a document with a Dictionary<string, Address> property or response and assert two things: additionalProperties has no Reference, and it carries the Address properties. A second test should cover a self-referencing dictionary value and assert that the placeholder description appears at the second level. A third can check that a reference under `not` is expanded.

@@ -2,8 +2,9 @@
  * Rewrites the generated OpenAPI document so that the schemas of operation parameters, request
  * bodies and responses carry their referenced component schemas inline instead of as references.
  * Apply walks every operation and passes each schema to DeepInlineSchema, each time with a new,
- * empty set of reference ids. DeepInlineSchema first recurses through items, properties and
- * allOf/anyOf/oneOf. It then replaces a reference with a copy of the matching component and
+ * empty set of reference ids. DeepInlineSchema first recurses through items, additionalProperties
+ * (dictionary values), not, properties and allOf/anyOf/oneOf. It then replaces a reference with a
+ * copy of the matching component and
  * recurses into that copy. Each child branch works on its own copy of the id set, so only a
  * reference that repeats along one chain is cut off.
  */
@@ -106,6 +107,28 @@
             // full.
             schema.Items = DeepInlineSchema(
                 schema.Items,
+                schemas,
+                new HashSet<string>(refPath, StringComparer.Ordinal)
+            );
+        }
+
+        // 字典值 内联
+        if (schema.AdditionalProperties != null)
+        {
+            // Dictionary value types such as Dictionary<string, Address> are described here. Like
+            // items, they get their own copy of the id set.
+            schema.AdditionalProperties = DeepInlineSchema(
+                schema.AdditionalProperties,
+                schemas,
+                new HashSet<string>(refPath, StringComparer.Ordinal)
+            );
+        }
+
+        // not 内联
+        if (schema.Not != null)
+        {
+            schema.Not = DeepInlineSchema(
+                schema.Not,
                 schemas,
                 new HashSet<string>(refPath, StringComparer.Ordinal)
             );
